When a biome or spawn list in the world generator is misconfigured, generation fails with an error that says nothing about which entry is at fault. A biome tree entry with `numbOfUniqueTrees` set to 0 fails with a bare index-out-of-range error. A biome object, non-biome object or enemy entry with no prefab assigned fails with Unity's generic "object to instantiate is null". Designers then have to check every list by hand. Generation should still stop in these cases, but the error should name the biome and the list entry involved, and for trees say what the setting needs to be.

All four placement routines pick a random free point and then create a GameObject from a configured entry. None of them checks that entry, so a bad value only shows up as a low-level exception thrown from deep inside the placement loop. The exception carries no context: not which biome, not which index in `biomeTrees`, `biomeObjects`, `objectsToSpawnOnAllBiomes` or `enemiesToSpawn`, and not which setting is wrong.

The tree case is the least obvious. For the first `numbOfUniqueTrees` iterations `GenerateTrees` builds fresh trees with `TreeGenerator.CreateTree` and stores them in `treesObject`. After that it clones a random stored tree. If `numbOfUniqueTrees` is 0, the very first iteration takes the `else` branch with an empty list. `random.Next(0, 0)` returns 0, and `treesObject[0]` throws an `ArgumentOutOfRangeException`. Take a biome with 1000 free points, a minimum of 200 and `treesPerOneField` of 0.1. The loop bound is 100, k is 0, and the error is a bare "Index was out of range" with nothing pointing at the tree settings. A similar gap exists if `CreateTree` ever returns null. The null goes into `treesObject`, and the next line fails on `treeToPlace.transform` with a `NullReferenceException`.

The other three routines all call `Object.Instantiate(properties.gameObjectToPlace)` directly. An unassigned or destroyed prefab makes Unity throw an `ArgumentException` about instantiating a null object. The same message appears for a biome object, a non-biome object and an enemy, so the log does not tell you which list to open.

I want generation to keep failing in exactly these situations, but with an exception that names the culprit. I put each check at the point of failure, inside the loop just before the object is used, rather than validating all lists up front. An up-front pass would reject configurations that work today. An entry whose loop never runs, because `objectsPerOneField` rounds the bound to zero or the biome is already at its minimum of free points, never touches its prefab. Rejecting it would be a behaviour change nobody asked for. Placing the checks where the old exceptions came from means the same inputs fail and the same inputs succeed.

For the exception type I use `System.InvalidOperationException`, fully qualified. The file has no `using System;` and already writes `System.Random` that way. The only change a caller can notice is the exception type and message: `ArgumentOutOfRangeException`, `ArgumentException` or `NullReferenceException` becomes `InvalidOperationException`. The WorldGenerator just constructs the generator and calls `GenerateTreesAndBiomeObjects`, and probably does not catch specific types, so this should be harmless. The prefab checks use Unity's overloaded `==`, so a destroyed prefab reference counts as missing, just as `Instantiate` treats it today.

The messages use what is in scope at each point. The biome routines use `biomes[i].biomeName` plus the entry index `j`. The tree message also prints the current `numbOfUniqueTrees` and says it must be at least 1. The non-biome and enemy routines have no biome, so they name the list and its index `i`. With the example above, the new message reads: Biome 'Forest', biomeTrees[0] places trees but numbOfUniqueTrees is 0; it must be at least 1. That assumes the biome is called Forest.

Some edge cases. A run that fails partway leaves the objects already placed under their parent GameObjects, exactly as the old exceptions did. I am not adding cleanup. In the tree branch the empty-list check only fires on the clone path, so a positive `numbOfUniqueTrees` behaves as before. The `CreateTree` null check only turns a later `NullReferenceException` into a clearer error. The do-while loops that search for a non-null point are unchanged; their termination depends on the counters, which these checks do not touch.

A test should build a biome with one tree entry whose `numbOfUniqueTrees` is 0 and `treesPerOneField` is positive. It should assert that `InvalidOperationException` is thrown and that the message contains the biome name and "biomeTrees[0]". The test needs enough free points that the loop actually runs. Matching tests should cover a null `gameObjectToPlace` in `biomeObjects`, in `objectsToSpawnOnAllBiomes` and in `enemiesToSpawn`. Another test should set `objectsPerOneField` to 0 with a null prefab and check that generation still completes, pinning down that unused entries are still tolerated.

@@ -130,10 +130,20 @@
                     if (k < properties.numbOfUniqueTrees)
                     {
                         treeToPlace = TreeGenerator.CreateTree(properties.treeProperties, random, worldGenerator.terrainMaterial);
+                        if (treeToPlace == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Tree generator returned no tree for biome '" + biomes[i].biomeName + "', biomeTrees[" + j + "].");
+                        }
                         treesObject.Add(treeToPlace);
                     }
                     else
                     {
+                        if (treesObject.Count == 0)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Biome '" + biomes[i].biomeName + "', biomeTrees[" + j + "] places trees but numbOfUniqueTrees is " + properties.numbOfUniqueTrees + "; it must be at least 1.");
+                        }
                         treeToPlace = Object.Instantiate(treesObject[random.Next(0, treesObject.Count)]);
                     }
 
@@ -174,6 +184,12 @@
                         vectorPos = biomeAvailablePoints[i][randomNumber];
                     } while (vectorPos == null);
 
+                    if (properties.gameObjectToPlace == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Biome '" + biomes[i].biomeName + "', biomeObjects[" + j + "] has no gameObjectToPlace assigned.");
+                    }
+
                     GameObject objectToPlace = Object.Instantiate(properties.gameObjectToPlace);
                     objectToPlace.transform.parent = biomesObject.transform;
                     objectToPlace.transform.position = new Vector3(((Vector2)vectorPos).x, noise[(int)((Vector2)vectorPos).y, (int)((Vector2)vectorPos).x] * this.properties.yMaxFlatTerrain, ((Vector2)vectorPos).y);
@@ -209,6 +225,12 @@
                     vectorPos = availablePoints[randomNumber];
                 } while (vectorPos == null);
 
+                if (properties.gameObjectToPlace == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "objectsToSpawnOnAllBiomes[" + i + "] has no gameObjectToPlace assigned.");
+                }
+
                 GameObject objectToPlace = Object.Instantiate(properties.gameObjectToPlace);
                 objectToPlace.transform.parent = biomesObject.transform;
                 objectToPlace.transform.position = new Vector3(((Vector2)vectorPos).x, noise[(int)((Vector2)vectorPos).y, (int)((Vector2)vectorPos).x] * this.properties.yMaxFlatTerrain, ((Vector2)vectorPos).y);
@@ -279,6 +301,12 @@
                     randomNumber = random.Next(0, availablePointsForZombies.Count);
                     vectorPos = availablePointsForZombies[randomNumber];
                 } while (vectorPos == null);
+
+                if (properties.gameObjectToPlace == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "enemiesToSpawn[" + i + "] has no gameObjectToPlace assigned.");
+                }
 
                 GameObject objectToPlace = Object.Instantiate(properties.gameObjectToPlace);
                 objectToPlace.transform.parent = enemiesGameObject.transform;
